The checkerboard generator always writes its two colors with straight alpha. When one color is partly or fully transparent, filtering or mip generation mixes that color's hidden RGB into its neighbors, so edges and smaller mips pick up a tint or dark fringe. Callers that blend with premultiplied alpha have to prepare the colors themselves. Let a caller ask, per call, for output with premultiplied alpha, and let anyone holding the generator find out which alpha convention was last requested for its texture. Existing calls must keep producing exactly what they produce today.

Apply takes two Color4 values and copies them unchanged into c.color1 and c.color2, next to x and y. The output is set to Format.R8G8B8A8_UNorm with whatever generateMips the caller passed. Alpha travels as an ordinary fourth channel, independent of the other three, which is the straight alpha convention. Nothing lets a caller ask for anything else, and nothing on the class says which convention the texture follows.

That matters because a checkerboard is all hard edges between two colors, and a transparent second color is a natural use. Linear filtering and mip generation average each channel on its own. With straight alpha, the RGB of a fully transparent color still carries full weight in that average, even though it should contribute nothing. The generator itself accepts a mip request, so it can run into this without any unusual sampling by the consumer.

Take opaque white (1, 1, 1, 1) against transparent red (1, 0, 0, 0), and assume the shader writes the constants through unchanged, which is probably so. A mip texel covering equal parts of both averages to (1, 0.5, 0.5, 0.5). Blended over black with straight alpha, that gives (0.5, 0.25, 0.25), a visible pink from a color that was meant to be invisible. With the colors premultiplied first, the constants are (1, 1, 1, 1) and (0, 0, 0, 0), the average is (0.5, 0.5, 0.5, 0.5), and premultiplied blending over black leaves a neutral half grey.

The multiplication belongs on the CPU, at the point where the arguments enter c. There are only two colors per render, so the cost is a handful of float operations, and neither the constant layout nor the shader needs to know. A flag in cbuffer would change the bytes WriteData uploads and would need a matching shader change, all to do per pixel what can be done twice per call. Leaving it to callers is possible today, but then the texture's convention is recorded nowhere and each caller has to repeat the same arithmetic and range handling.

I want the choice to be an argument of the call and not a setting that lingers on the object. Apply already takes size, mips and colors afresh each time, and one generator can serve different requests in turn. So a second Apply takes a CheckerboardAlphaMode as its last parameter, and the present six-argument signature stays and asks for Straight. I prefer a two-valued enum to a bool because generateMips is already a bool in that list, and a bare true at the end of the call would say little to a reader.

The Checkerboard class calls Apply with six arguments and, when it is disabled, returns the generator's ReadView without calling Apply at all. The first path keeps compiling and keeps its result, because Straight passes each color back as it came in. The second path shows why the convention should be readable separately: a view can be picked up by code that did not make the request. OutputAlphaMode sits beside ReadView for that purpose.

OutputAlphaMode reports the mode of the latest Apply, and is Straight before the first one because that is the enum's zero value. It is assigned together with the colors in c, so it always agrees with what c holds. Rendering happens later, through the callback, so between Apply and execution the property describes the requested content and not necessarily the pixels already in the texture. Its comment should speak of the last request and not promise more.

Range needs some care. Color4 holds floats, while the UNorm target can only store values from 0 to 1. Take (2, 0, 0, 0.5): today the red channel ends up clamped to 1 on write, again assuming a plain pass-through. Multiplying the raw value would give red 1 with alpha 0.5, and a premultiplied channel larger than its alpha makes the blend add too much light. Limiting each channel before the multiplication gives (0.5, 0, 0, 0.5), which is the correct premultiplied form of the color the target would have stored. An alpha above 1 gets the same treatment, so it cannot brighten the color.

That limiting applies only in the premultiplied case. Straight colors must reach the buffer bit for bit as before, leaving the target to handle the range. An in-range color such as (0.8, 0.4, 0.2, 0.5) stays as it is in straight mode and becomes (0.4, 0.2, 0.1, 0.5), up to float rounding, when premultiplied. Small helpers using Math.Min and Math.Max are enough and bring in no new dependency.

There are limits worth accepting. Premultiplied color in eight bits loses precision at very low alpha, which is inherent in the convention and a reason to keep it opt-in. If the shader converts the colors between color spaces, multiplying beforehand would not be equivalent to multiplying its result, so that still has to be checked against the shader. The consumer must also use a premultiplied blend, since a straight blend would apply alpha twice.

A test should pin the six-argument call first: the same pixels as before and OutputAlphaMode equal to Straight. Then it should render white against transparent red in premultiplied mode and expect the transparent cells to read back as all zeros, with the small mips free of any red tint. An out-of-range color such as the one above should come back with red no larger than alpha. Finally, a premultiplied call followed by a six-argument call on the same generator should return both the colors and the reported mode to straight. The overview comment at the top also needs mending, since it says Apply simply stores its arguments.

@@ -2,8 +2,9 @@
  * Renders a two-color checkerboard into a texture through one single-pass render command. The
  * constructor creates a dynamic constant buffer, gets the shader collection from the device
  * factory and binds the buffer to the pixel stage. It also sets the only pipeline state and
- * registers WriteData as a callback. Apply stores its arguments in the CPU-side struct c, sets the
- * output and pushes the command. WriteData then copies c into the GPU buffer, so it uploads
+ * registers WriteData as a callback. Apply sets the output, stores its arguments in the CPU-side
+ * struct c and pushes the command. If the caller asks for premultiplied output, the colors are
+ * multiplied by their alpha before they are stored. WriteData then copies c into the GPU buffer, so it uploads
  * whatever c holds when the callback runs. Dispose releases the shader collection, the buffer and
  * the command.
  */
@@ -18,6 +19,19 @@
 
 namespace SeldaVik.Library.Graphics.Direct3D11
 {
+/// <summary>
+/// How the color channels of a generated checkerboard relate to its alpha channel.
+/// </summary>
+[ComVisible(false)]
+public enum CheckerboardAlphaMode
+{
+	/// <summary>The colors are written as given, independent of their alpha.</summary>
+	Straight = 0,
+
+	/// <summary>Red, green and blue are multiplied by alpha.</summary>
+	Premultiplied = 1
+}
+
 [ComVisible(false)]
 public class CheckerboardGenerator : IDisposable
 {
@@ -32,6 +46,11 @@
 
 	public Texture2dReadView ReadView
 	{ get { return renderCommand.ReadView; } }
+
+	/// <summary>
+	/// Alpha mode requested by the last Apply; Straight before the first one.
+	/// </summary>
+	public CheckerboardAlphaMode OutputAlphaMode { get; private set; }
 
 	public CheckerboardGenerator(Direct3D11GraphicsDevice graphicsDevice)
 	{
@@ -63,18 +82,49 @@
 
 	public Texture2dReadView Apply(Size2 outputSize, bool generateMips, Color4 color1, Color4 color2, int x, int y)
 	{
+		return Apply(outputSize, generateMips, color1, color2, x, y, CheckerboardAlphaMode.Straight);
+	}
+
+	/// <summary>
+	/// Renders the checkerboard with the given alpha mode. Both colors are always passed in with
+	/// straight alpha. Premultiplied output keeps the hidden color of transparent cells out of
+	/// filtered edges and mips, and has to be blended as premultiplied.
+	/// </summary>
+	public Texture2dReadView Apply(Size2 outputSize, bool generateMips, Color4 color1, Color4 color2, int x, int y, CheckerboardAlphaMode alphaMode)
+	{
 		// Output size, mip generation and format are set again on every call, so one generator can
 		// render different sizes.
 		renderCommand.SetOutputProperties(outputSize, generateMips, Format.R8G8B8A8_UNorm);
 
-		c.color1 = color1;
-		c.color2 = color2;
+		OutputAlphaMode = alphaMode;
+
+		c.color1 = EncodeColor(color1, alphaMode);
+		c.color2 = EncodeColor(color2, alphaMode);
 		c.x = x;
 		c.y = y;
 
 		graphicsDevice.CommandEncoder.PushBaseCommand(renderCommand);
 
 		return renderCommand.ReadView;
+	}
+
+	private static Color4 EncodeColor(Color4 color, CheckerboardAlphaMode alphaMode)
+	{
+		if (alphaMode != CheckerboardAlphaMode.Premultiplied)
+		{
+			return color;
+		}
+
+		// The UNorm output only holds 0 to 1. Limit the channels before multiplying, so that no
+		// color channel ends up larger than alpha.
+		float alpha = Saturate(color.Alpha);
+
+		return new Color4(Saturate(color.Red) * alpha, Saturate(color.Green) * alpha, Saturate(color.Blue) * alpha, alpha);
+	}
+
+	private static float Saturate(float value)
+	{
+		return Math.Min(Math.Max(value, 0.0f), 1.0f);
 	}
 
 	private void WriteData(Direct3D11GraphicsContext graphicsContext)
